The text summary and the printout of a digital I/O point leave out the settings that matter most for an event-driven point. When the mode is neither host-controlled nor one of the two trigger modes, the text stops after the direction. The event object, sub-object, operator and setpoint never appear, so two points with different setpoints can read the same on paper.

Both texts should list these four values for such points. The setpoint should read the same under any regional settings. The text for host-controlled points and for both trigger modes must stay exactly as it is.

GetConfigData and IChildPrint.GetPrintData each build a text block for one point, and both branch on the user mode in the same way. The serial trigger mode lists platforms and systems, and the digital trigger mode lists the input points. Anything else falls past the if chain to the closing blank line. In GetConfigData a comment even says that there is nothing else for other modes. That holds for Host_Sets_Outputs, which has no extra settings to show. It does not hold for the remaining modes, which use an event object, a sub-object, an operator and a setpoint.

Take an event point with object 2, sub-object 1, operator 3 and setpoint 1.5. Today its text goes from the Direction line straight to the final blank line. Change the setpoint to 20 and the text is character for character the same, so someone checking a printout against the intended setup has no way to notice. With the new lines the first point gains "Event Object: 2", "Event Sub-Object: 1", "Event Operator: 3" and "Event Setpoint: 1.5" between the direction and the blank line, and the second point differs in its last value.

The two methods already carry the same trigger text twice, and I don't want a third block kept in step by hand. So the four lines go into one private method, AppendEventSettings, which takes the StringBuilder, and each method calls it from its own branch. Folding the existing trigger blocks into shared code would be tempting too, but it is a separate clean-up and would put text that must not move at risk for no gain here.

For the condition I extend the existing chain with a branch that tests for anything other than Host_Sets_Outputs. By that point both trigger modes have been handled, so what remains is exactly the event group. Naming each event mode would read more explicitly, but a mode added later would then silently lose its details again, which is the very gap I am closing. The packet code probably treats every other mode as an event as well, and the text should follow the same split. If there turns out to be a mode that merely means unused, it would print its stored event values too; that has to be checked against the enum, though showing what is stored is still accurate.

Object, sub-object and operator are plain bytes, and I print them as numbers. A readable name for each would be nicer, but I know of no text list for them in this class, and inventing labels risks telling the reader something wrong. The setpoint is a float, so its text depends on the culture unless I say otherwise: a plain ToString would give "1,5" on a machine with German settings. I format it with CultureInfo.InvariantCulture so that the same setup gives the same printout everywhere.

Layout needs a small decision. The digital trigger block ends with an extra blank line because it is an indented list under a heading. The event values are single "Label: value" lines like Name, Mode and Direction above them, so they need no extra blank line and the text still ends with just the one. That also keeps the comment about the closing blank lines true for event points. The comment saying that only the two trigger modes add detail does become false, so it has to be reworded.

Callers will see longer text for event points and nothing else. The StringBuilder is created with DataChildBase.MaxPrintLength, but that argument is only a starting capacity and the builder grows past it. Whether anything downstream limits the length of a printed block still has to be checked; four short lines are probably harmless. The owning collection reads the mode and adjusts the digital input mask, and neither of those is affected.

Tests should pin both methods for an event point with distinct values in all four fields, so that a swapped label shows up, and should run the 1.5 setpoint under a comma-decimal culture. They should also check that a Host_Sets_Outputs point still goes from Direction straight to the blank line, and that both trigger modes contain no "Event" lines even when their event fields hold non-zero values.

@@ -122,7 +122,8 @@
             tmpString.Append("Direction: ");
             tmpString.Append(this.Direction);
             tmpString.Append("\r\n");
-            // Only the two trigger modes add detail. The serial mode lists platform names and then
+            // The two trigger modes and the event modes add detail, and Host_Sets_Outputs adds
+            // none. The serial mode lists platform names and then
             // system names, each on a tab-indented line.
             if (m_mode[USRINDEX] == DigitalIOMode.Input_Triggers_Serial_Output)//Input Triggers Serial
             {
@@ -178,11 +179,37 @@
                 }
                 tmpString.Append("\r\n");
             }
-            //Nothing else for other modes
+            else if (m_mode[USRINDEX] != DigitalIOMode.Host_Sets_Outputs)//External Event
+            {
+                AppendEventSettings(tmpString);
+            }
+            //Nothing else for Host_Sets_Outputs
             tmpString.Append("\r\n");
             // Every mode ends the text with a blank line. The digital-trigger mode adds one more
             // before it.
             return tmpString.ToString();
+        }
+
+        /// <summary>
+        /// Appends the user event settings, one "Label: value" line each, for the config summary
+        /// and the printout. Only meaningful in the event modes, so callers check the mode first.
+        /// </summary>
+        private void AppendEventSettings(StringBuilder text)
+        {
+            text.Append("Event Object: ");
+            text.Append(this.EventObject.ToString());
+            text.Append("\r\n");
+            text.Append("Event Sub-Object: ");
+            text.Append(this.EventSubObject.ToString());
+            text.Append("\r\n");
+            text.Append("Event Operator: ");
+            text.Append(this.EventOperator.ToString());
+            text.Append("\r\n");
+            // Invariant culture keeps a setpoint such as "1.5" the same under any regional
+            // settings.
+            text.Append("Event Setpoint: ");
+            text.Append(this.EventSetpoint.ToString(CultureInfo.InvariantCulture));
+            text.Append("\r\n");
         }
 
         protected override void CreateMyChildren(XmlDocument xmlDoc)
@@ -462,6 +489,11 @@
                 }
                 tmpString.Append("\r\n");
             }
+            else if (m_mode[USRINDEX] != DigitalIOMode.Host_Sets_Outputs)//External Event
+            {
+                AppendEventSettings(tmpString);
+            }
+            //Nothing else for Host_Sets_Outputs
 
             tmpString.Append("\r\n");
             return tmpString.ToString();
